While the quick measurement tab is visible, every timer tick re-reads all the measurement's aggregate figures and rewrites about a dozen labels. This happens even when no new GPS point has arrived, and even after the measurement has been stopped. On a mobile device this wastes CPU and causes needless repaints. The track, beeline, altitude, speed and start-position figures should only be refreshed when they can actually have changed.

In `myTimer_Tick`, every unpaused tick with a measurement object does the same work. It reads `Distance`, `BeelineDistance`, `DistanceAltitude`, `MaximumSpeed`, `MaximumAltitude` and `MinimumAltitude` from `OneTimeMeasurement` into the fields. Then, whenever `Count > 0`, it builds and assigns the track, beeline, altitude, top-speed and start-position texts, calling `Translate` and the format helpers along the way. All of these figures are derived from the recorded points, so they can only change when `Count` changes. The tick also keeps running after `StopOTM`, because only the control's `Enabled` state switches the timer. A stopped measurement therefore gets every aggregate recomputed and every label rewritten forever. The aggregates are probably computed over the point list, and assigning `Text` probably repaints the label even when the text is identical.

My plan is to remember the point count the point-dependent labels were last drawn for, in a field `displayedCount`. The aggregate reads and the formatting both move inside the `if`, which becomes `count > 0 && count != displayedCount`. Some parts stay on every tick because they genuinely change over time: the point counter, measuring time, current position and status. I considered caching each formatted string and comparing before assignment. That would still pay for the aggregate reads and the formatting on every tick, which is the expensive part. Keying on the count skips both.

The count is stored only after the last label in the block has been assigned. The tick swallows exceptions, so a failure halfway through leaves `displayedCount` unchanged and the next tick retries. Storing the count at the top of the block would freeze half-updated labels until the next point arrives.

Two situations must force a redraw even when the count is unchanged. First, `Reset` zeroes the labels and clears the measurement, and a new measurement can climb back to the old count. If it reached exactly that number, its figures would never be drawn, so `Reset` sets `displayedCount` to -1. Second, unit or language settings are probably changed while this tab is not active. When the control is disabled the timer stops, and today the next tick after re-enabling redraws everything in the new units. To keep that behaviour, `QuickMeasurement_EnabledChanged` also sets `displayedCount` to -1. Pausing needs nothing special: the tick returns before the block, and on unpause any new points give a differing count. A zero count never enters the block, just as before, and the fields are not used outside it apart from `Reset`.

Here are two examples. Take a stopped measurement with 120 points. Today each tick reads six aggregates and rewrites about twelve labels. Afterwards, the first tick draws them once and later ticks only refresh the counter, time, current position and status. Take a running measurement where a point arrives every fifth tick. The heavy block now runs on one tick in five. A test should check three things. Figures redraw after a reset followed by recording the same number of points. A re-enabled control picks up new units without a new point. A block that throws is retried on the next tick.

@@ -96,6 +96,11 @@
         /// </summary>
         private bool pause;
 
+        /// <summary>
+        /// number of points the point-dependent labels were last drawn for (-1: redraw)
+        /// </summary>
+        private int displayedCount = -1;
+
         #endregion
 
         #region Timer
@@ -110,6 +115,10 @@
             // Nothing else here switches the timer, so labels update only while the control is
             // enabled, and disabling the control stops all refreshing.
             myTimer.Enabled = this.Enabled;
+
+            // Units or language may have changed while no ticks ran, so the next tick redraws
+            // the point-dependent labels even if no new point has arrived.
+            displayedCount = -1;
         }
 
         /// <summary>
@@ -119,6 +128,8 @@
         {
             // reset OTM
             GPSmeter.Core.MeasurementsManager.ResetOTM();
+            // A fresh measurement may reach the old point count again, so forget it.
+            displayedCount = -1;
 
             // zero data
             track = 0.0;
@@ -188,24 +199,28 @@
                 if (MeasurementsManager.OneTimeMeasurement != null)
                 {
                     // main path
-                    track = MeasurementsManager.OneTimeMeasurement.Distance.ToMeters().Value;
-                    // All figures are copied into fields in base units (meters, meters per second)
-                    // before formatting, so the display code below only deals with one unit.
-                    beeline = MeasurementsManager.OneTimeMeasurement.BeelineDistance.ToMeters().Value;
-                    diffh = MeasurementsManager.OneTimeMeasurement.DistanceAltitude.ToMeters().Value;
-                    topspeed = MeasurementsManager.OneTimeMeasurement.MaximumSpeed.ToMetersPerSecond().Value;
-                    maxalt = MeasurementsManager.OneTimeMeasurement.MaximumAltitude.ToMeters().Value;
-                    minalt = MeasurementsManager.OneTimeMeasurement.MinimumAltitude.ToMeters().Value;
+                    int count = MeasurementsManager.OneTimeMeasurement.Count;
 
                     // The point count is refreshed even at zero points, so the counter reads 0 as
                     // soon as a measurement object exists.
-                    LBL_messpunkte.Text = MeasurementsManager.OneTimeMeasurement.Count + " " + ConfigManager.myLanguageManager.Translate("Points");
-
-                    // some data entered
-                    if (MeasurementsManager.OneTimeMeasurement.Count > 0)
+                    LBL_messpunkte.Text = count + " " + ConfigManager.myLanguageManager.Translate("Points");
+
+                    // some data entered that is not on screen yet
+                    if (count > 0 && count != displayedCount)
                     {
                         // The figures below are shown only once at least one point is recorded,
                         // because the start coordinate and start altitude are read from First.
+                        // They change only when a point is added, so they are read and formatted
+                        // only when the count differs from the one last drawn.
+                        track = MeasurementsManager.OneTimeMeasurement.Distance.ToMeters().Value;
+                        // All figures are copied into fields in base units (meters, meters per second)
+                        // before formatting, so the display code below only deals with one unit.
+                        beeline = MeasurementsManager.OneTimeMeasurement.BeelineDistance.ToMeters().Value;
+                        diffh = MeasurementsManager.OneTimeMeasurement.DistanceAltitude.ToMeters().Value;
+                        topspeed = MeasurementsManager.OneTimeMeasurement.MaximumSpeed.ToMetersPerSecond().Value;
+                        maxalt = MeasurementsManager.OneTimeMeasurement.MaximumAltitude.ToMeters().Value;
+                        minalt = MeasurementsManager.OneTimeMeasurement.MinimumAltitude.ToMeters().Value;
+
                         LBL_track_text.Text = ConfigManager.myLanguageManager.Translate("Track") + " [" + MeasurementsManager.FormatLength_unitonly(new Distance(track, DistanceUnit.Meters), false) + "]";
                         LBL_strecke.Text = MeasurementsManager.FormatLength(new Distance(track, DistanceUnit.Meters), false, false);
 
@@ -229,6 +244,10 @@
                         // Start altitude comes from the first recorded point, while the current
                         // altitude below comes from the receiver.
                         LBL_startpos_alt.Text = MeasurementsManager.FormatLength(MeasurementsManager.OneTimeMeasurement.First.Altitude, true, false);
+
+                        // Only a fully drawn count is remembered, so a tick that fails above
+                        // retries on the next tick.
+                        displayedCount = count;
                     }
 
                     // read current coordinate
